Binding a command fails when its method uses the same type more than once. A command that takes two strings, or one that takes an int and returns an int, makes SetCommand throw an ArgumentException about a duplicate key, although nothing is wrong with such a method. These methods should bind like any other, and Signature should hold an entry for the return type and for every parameter. The first use of a type stays under its plain full name, and further uses appear as the full name followed by #2, #3 and so on. Signatures without repeated types must stay exactly as they are.

SetCommand stores the controller and the method, creates a fresh dictionary and fills it with one entry for the return type and one for each parameter. The key is the type's FullName and the value is the method name or the parameter name. Since it uses Dictionary.Add, a second entry with the same type name throws ArgumentException. The comment above the first Add even says so: two parameters of one type, or a parameter that matches the return type, are enough. That is a limit of how the map is keyed. The method itself is perfectly legal.

Take int Move(int From, int To). Under the present lines the first Add stores "System.Int32" with the value "Move", and the first pass of the loop then tries "System.Int32" again for From and throws. At that moment _controller and _method are already set, while _signature holds a single entry, so the object is left half described. A void method with two string parameters gets one step further: "System.Void" and the first "System.String" go in, and the second string throws.

The consequence probably reaches beyond the one method. ControllerBase has a static GetCommands that returns a list of ControllerCommandInfo for a controller, and the same class calls SetCommand with the controller and a method while it gathers commands by key. If nothing there catches the exception, which still has to be checked, one command with two parameters of the same type would stop the whole controller from offering any command. So I want the failure gone at its source and not handled around the call.

The smallest change would be to replace Add with the indexer. It would stop the exception but damage the data: for Move the entry "Move" would be overwritten by "From" and then by "To", leaving one entry that says nothing about the method name. Skipping a type that is already present is no better, because parameters would vanish silently and anyone counting entries would get a wrong number. Turning the map into a list of pairs would describe a signature more naturally, but Signature is a public Dictionary<string, string>, and a different type there could break code that reads it.

So I keep the dictionary and make the key unique. The first use of a type keeps its plain full name, and each later use gets the full name, a separator and a number starting at 2. A small private helper, NextSignatureKey, works the key out by asking the dictionary whether the candidate is taken and counting upwards until it is free. Both Add calls go through it, so the return type and the parameters follow one rule. The separator is "#", which C# does not accept in a type name, so a numbered key cannot be mistaken for some other C# type. The linear search is no concern, since methods have only a handful of parameters.

With the new lines, Move gives "System.Int32" for "Move", "System.Int32#2" for "From" and "System.Int32#3" for "To". The example already in the comment, bool Edit(int ObjectID), gives "System.Boolean" for "Edit" and "System.Int32" for "ObjectID", just as it does now, because neither name is taken when it is asked for. In general, numbered keys can only show up for methods that throw today, so a reader of Signature sees no difference for any command that binds at present. Code that turns every key back into a type would have to allow for the suffix once such commands exist, and that is worth a check among the readers.

Because the return type is entered first, the plain name leads to the method name whenever a parameter shares that type. That may look odd, but it continues the present convention, so I state it in the documentation of Signature instead of bending the rule for one case. Calling SetCommand again on the same object is safe as well: the dictionary is created anew each time, so the numbering starts over.

One failure I leave alone. A type whose FullName is null, such as the type parameter of an open generic method, makes Add throw ArgumentNullException today, and ContainsKey does the same with a null key, so the outcome is unchanged. Such a method cannot be invoked without type arguments anyway, so a binding that appeared to succeed would only postpone the error. The comments do need care: the one in SetCommand that announces the exception becomes false, and the description of the map at the top should mention the numbered keys.

A test should pin down three signatures by exact keys and values: Edit as above, to prove that nothing moves for distinct types; Move, for a clash with the return type; and a void method with two strings, expecting "System.Void", "System.String" and "System.String#2". It is also worth interleaving types, say a string, an int and another string, to show that the number counts uses of that type and not the parameter's position. Finally, binding one object twice to Move should give the same three entries both times.

@@ -1,6 +1,7 @@
 /*
  * Binds a command method to a controller instance so it can be invoked later. It also holds the
- * command and appearance attributes and a map from type names to names.
+ * command and appearance attributes and a map from type names to names, in which a type that
+ * the method uses more than once gets a numbered key for each further use.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
         /// </summary>
         private ControllerCommandAttribute _attribute = new ControllerCommandAttribute();
         private ControllerCommandAppearanceAttribute _appAttribute = new ControllerCommandAppearanceAttribute();
+
+        /// <summary>
+        /// Stands between type name and number in the key of a repeated type. C# does not accept
+        /// it in a type name, so a numbered key cannot be mistaken for another type.
+        /// </summary>
+        private const string RepeatSeparator = "#";
 
         private Dictionary<string, string> _signature;
         public ControllerCommandInfo()
@@ -51,6 +58,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Gives the key for the next signature entry of a type: its full name for the first use,
+        /// then the full name followed by "#2", "#3" and so on for each further use.
+        /// </summary>
+        private string NextSignatureKey(Type type)
+        {
+            string key = type.FullName;
+            int use = 1;
+            while (_signature.ContainsKey(key))
+            {
+                use++;
+                key = type.FullName + RepeatSeparator + use;
+            }
+            return key;
+        }
+        /// <summary>
+        /// Binds the command to a method of the controller and describes that method in Signature.
+        /// The method may use the same type any number of times.
+        /// </summary>
         public void SetCommand(IController Controller, MethodInfo Method)
         {
             _controller = Controller;
@@ -58,12 +84,13 @@
 
             _signature = new Dictionary<string, string>();
             // Keys are type full names, so bool Edit(int ObjectID) gives {"System.Boolean":
-            // "Edit", "System.Int32": "ObjectID"}. Two parameters of the same type, or one
-            // matching the return type, make Add throw.
-            _signature.Add(_method.ReturnType.FullName, _method.Name);
+            // "Edit", "System.Int32": "ObjectID"}. A type that is already present, as return type
+            // or as parameter, gets a numbered key, so int Move(int From, int To) gives
+            // {"System.Int32": "Move", "System.Int32#2": "From", "System.Int32#3": "To"}.
+            _signature.Add(NextSignatureKey(_method.ReturnType), _method.Name);
             foreach (ParameterInfo pi in Method.GetParameters())
             {
-                _signature.Add(pi.ParameterType.FullName, pi.Name);
+                _signature.Add(NextSignatureKey(pi.ParameterType), pi.Name);
             }
         }
         public ControllerCommandAttribute Command
@@ -76,6 +103,12 @@
             get { return _appAttribute; }
             set { _appAttribute = value; }
         }
+        /// <summary>
+        /// One entry for the return type, with the method name as value, and one for each
+        /// parameter, with the parameter name as value. The plain full name of a type leads to its
+        /// first use, the return type counting before the parameters; further uses are found
+        /// under the full name followed by "#2", "#3" and so on.
+        /// </summary>
         public Dictionary<string, string> Signature
         {
             get { return _signature; }
